There is no way to find out what handing over a city escort contract would pay before it is actually closed. Close works out the result, the base and commission due and the reputation change, but only by closing the contract for good. Reward displays therefore rebuild part of the payout themselves from the base fee and commission, and they miss early returns, accident reports and captures. Validate also carries its own copy of the settlement formulas, which can drift from Close. We need a side-effect-free preview that always agrees with Close, and with Validate, exactly.

Today Close does two jobs in one body. First it normalises the requested result. Capture overrides everything. An accident settles only as "reported" or "overdue", or stays open while the deadline is blocked. An incomplete "success" becomes "early", "forced" becomes "success" with ForcedReturn set, and an "early" that served every stop is upgraded to "success". Then it computes BaseDue, CommissionDue, ReputationChange and TotalDue and writes them into the contract together with Result and Closed. Nothing in this class computes those numbers without also closing the contract.

The reward code shows the cost of that. It calls EffectiveBase and Commission directly to estimate a payout, which only matches Close for a full success. An early return pays the base scaled by served stops with no commission, a report pays a tenth of the fee, and overdue or captured pays nothing. None of these can be shown to the player ahead of time without copying Close's branches somewhere else.

The same copying already exists inside this class. Validate's closed block re-derives expectedBase, expectedCommission and expectedReputation with its own formulas. Its early formula even differs in form, because it leaves out the Math.Max(0, …) that Close uses. It only agrees because an earlier check already rejects LostPeople above OriginalPeople. Any future tweak to a payout rule has to be made twice, and if the two copies ever disagree, Validate would start rejecting contracts that Close just produced.

So I want one place that knows the settlement rules, a public preview built on it, and Close and Validate both reading from that place. I will split Close into a private result resolver and a private settlement calculator. The resolver checks the hour, applies the capture, accident, early, forced and all-served rules, and throws exactly the four InvalidOperationExceptions Close throws today. It returns null where Close returns false and the contract stays open, and reports through an out flag whether the request was "forced". It reads the contract but never writes it. The calculator takes a resolved result and fills a small public Settlement struct. The struct holds Result, BaseDue, CommissionDue, TotalDue, ReputationChange and ForcedReturn.

The public entry is PreviewClose(c, result, hour, captured, out settlement). It returns false for a null or already closed contract, and false wherever the resolver says the contract stays open. Otherwise it returns true with the computed settlement. Close becomes a thin wrapper: it calls PreviewClose and, if that returns true, copies the settlement into the contract. It sets ForcedReturn only when the settlement says so, then marks the contract closed. Building Close on top of the preview is what guarantees that a true preview means Close with the same arguments stores exactly those values. The guarantee holds by construction, not by discipline.

I considered a preview that swallows exceptions and just returns false, since a UI rarely wants to catch anything. But the exceptions here signal caller mistakes. One is a zero-headcount caravan with no accident registered. Another is "reported" asked for with no accident. Hiding them in the preview would let a screen show "nothing due" while the real handover throws. Mirroring Close exactly is simpler to reason about, and the preview documents it.

Another option was to make Validate call Close on a copy of the contract. That needs a cloning facility this class does not have, and Close refuses a closed contract anyway. Instead, Validate keeps its per-result precondition checks unchanged. A "success" must have no accident and all stops served unless ForcedReturn. An "early" must have no accident and an unserved stop. "reported" and "overdue" need an accident, and anything other than "captured" beyond those is rejected. Then it compares stored values against Settle(c, c.Result, false). The forced flag does not influence any amount, so passing false there is safe. Every error message stays the same.

Here is a concrete success case. Take a contract with fee 2800, OriginalPeople 40, LostPeople 10, all stops served, Sales 1234 at 4%. Today Close("success") stores BaseDue 2100, from 2800*30/40, and CommissionDue 49, from 12*4 + 34*4/100. That gives TotalDue 2149 and ReputationChange 8. With the change, PreviewClose returns true with those same four numbers and Result "success", and leaves the contract open. A following Close stores identical values. Validate recomputes the same 2100, 49 and 8 through the shared calculator.

Here is an early case. Take fee 1800, 20 people, none lost, 2 of 4 stops, and a request of "success". Close today stores "early" with BaseDue 1800*20*2/(20*4) = 900, commission 0 and reputation −4. The preview reports exactly that. If the same contract has an accident with the deadline blocked, Close returns false today and the preview returns false as well, with a default settlement.

There are a few subtle behaviours to keep. Close used to assign BaseDue, CommissionDue and ReputationChange only on the branches that set them, and relied on an open contract already holding zeros. Now every field is assigned, with zeros for "captured" and for the unset parts of other results. For any contract that passes Validate while open, those fields are zero already, so the stored outcome is identical. The checked sum for TotalDue now happens inside the calculator, before the contract is touched. A theoretical overflow would therefore throw without leaving ForcedReturn or BaseDue half-written, where today it would leave them set. With the fee capped at 5000 and commission at 5% of a long, that path cannot realistically be reached, but the ordering is now cleaner.

The hour check keeps its place in the order. A null or closed contract still returns false before a non-finite hour throws, because PreviewClose tests those first and the resolver checks the hour immediately after. Callers that close on prisoner capture pass captured true. They still need a finite hour and still get "captured" with nothing due and no reputation change. The accident handler that aborts when Close returns false sees the same booleans as before.

Comments have to follow the move. The header paragraph now mentions the preview and that Validate reuses Close's settlement rules. The worked early example moves from Close into the calculator, next to the formula it describes. The capture and accident explanation moves into the resolver. Validate's note about rerunning Close's formulas now says it checks preconditions and then reruns the shared settlement. The new Settlement struct sits with the public constants so callers can find it, and the private helpers sit just above Finite at the end of the class.

A test should pin several things. For every result, a preview followed by Close must leave the contract with exactly the preview's numbers. The preview must not change any contract field, including ForcedReturn on a "forced" request. The preview must return false for a blocked accident and for an unreported accident requested as "success" before the deadline. It must throw the same messages as Close for an unregistered wipe-out and a reported non-accident. And Validate must accept every contract produced by Close, notably "forced" with unserved stops, and "early" upgraded to "success".

@@ -2,10 +2,11 @@
  * Implements the life of an escort contract. Signing reserves a tier's base fee out of cash. The
  * open contract then tracks headcount losses, served stops, commission set aside from trip cash,
  * and an accident report deadline that can be paused and resumed. Close settles a result into base
- * due, commission due and a reputation change; ApplyReputation, Pay and Release then act only on
- * the closed contract, and Release only after Pay has covered the total. Validate rechecks a
- * stored contract against the invariants these methods keep, and no state is shared beyond the
- * contract and the ref balances passed in.
+ * due, commission due and a reputation change; PreviewClose works out the same settlement without
+ * changing the contract, so a handover can be shown before it happens. ApplyReputation, Pay and
+ * Release then act only on the closed contract, and Release only after Pay has covered the total.
+ * Validate rechecks a stored contract against the invariants these methods keep, reusing Close's
+ * settlement rules, and no state is shared beyond the contract and the ref balances passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         public const int CurrentRewardVersion = 6;
         public const string Supply = "保供采购",Trade = "盈利贸易";
         /// <summary>
+        /// What a handover settles to: the final result, the base and commission due, their total
+        /// and the reputation change. ForcedReturn is true when the request was "forced". Close
+        /// stores exactly these values, and PreviewClose returns them without closing anything.
+        /// </summary>
+        public struct Settlement
+        {
+            public string Result; public long BaseDue, CommissionDue, TotalDue; public int ReputationChange; public bool ForcedReturn;
+        }
+        /// <summary>
         /// Index 0 holds tier 1; the People and Fees tables use the same indexing.
         /// </summary>
         private static readonly int[] ReputationThresholds = { 0, 25, 60, 110, 180 };
@@ -109,39 +119,26 @@
         /// with 10 of 40 lost gives 2800*30/40 = 2100.
         /// </summary>
         public static int EffectiveBase(CityEscortContract c) { return c != null && c.OriginalPeople > 0 ? (int)((long)c.BaseFee * Math.Max(0, c.OriginalPeople - c.LostPeople) / c.OriginalPeople) : 0; }
+        /// <summary>
+        /// Works out what Close would settle to without changing the contract. Returns false
+        /// wherever Close returns false and throws wherever Close throws, so a true result means
+        /// Close with the same arguments stores exactly these values. For example, fee 1800, none
+        /// lost, 2 of 4 stops and a "success" request previews as "early" with 900 due and -4.
+        /// </summary>
+        public static bool PreviewClose(CityEscortContract c, string result, double hour, bool captured, out Settlement settlement)
+        {
+            settlement = default(Settlement);
+            if (c == null || c.Closed) return false;
+            bool forced; string resolved = ResolveResult(c, result, hour, captured, out forced);
+            if (resolved == null) return false;
+            settlement = Settle(c, resolved, forced); return true;
+        }
         public static bool Close(CityEscortContract c, string result, double hour, bool captured)
         {
-            if (c == null || c.Closed) return false; if (!Finite(hour)) throw new InvalidOperationException("交接时间无效。");
-            // Capture overrides any result. An accident, or a caravan observed at zero, settles
-            // only as overdue once past the deadline, or as "reported" before it. While the
-            // deadline is blocked or with any other result, it returns false and the contract
-            // stays open.
-            if (captured) result = "captured";
-            else if (c.Accident || c.ObservedPeople == 0) { if (!c.Accident) throw new InvalidOperationException("覆灭合同须先登记事故交接。"); if (c.DeadlineBlocked) return false; result = hour > c.ReportDeadlineHour ? "overdue" : result == "reported" ? "reported" : result; if (result != "reported" && result != "overdue") return false; }
-            else if (result == "success" && c.CompletedStops.Count != c.Destinations.Count && !c.ForcedReturn) result = "early";
-            if (result != "success" && result != "forced" && result != "early" && result != "reported" && result != "overdue" && result != "captured") throw new InvalidOperationException("城市护送交接结果无效。");
-            if ((result == "reported" || result == "overdue") && !c.Accident) throw new InvalidOperationException("没有待报告事故。");
-            // "forced" is paid as a full success, so unserved stops cost nothing.
-            if (result == "forced") { c.ForcedReturn = true; result = "success"; }
-            // An early return that actually served every stop is paid as a success.
-            if (result == "early" && c.CompletedStops.Count == c.Destinations.Count) result = "success";
-            if (result == "success")
-            {
-                c.BaseDue = EffectiveBase(c);
-                c.CommissionDue = Commission(c.Sales, c.CommissionPercent);
-                c.ReputationChange = 8;
-            }
-            else if (result == "early")
-            {
-                // Pays the base fee scaled by both the surviving share and the share of stops
-                // served, with no commission. For example, fee 1800, none lost and 2 of 4 stops
-                // gives 1800*20*2/(20*4) = 900, with reputation -ceil(8*2/4) = -4.
-                c.BaseDue = (long)c.BaseFee * Math.Max(0, c.OriginalPeople - c.LostPeople) * c.CompletedStops.Count / ((long)c.OriginalPeople * c.Destinations.Count);
-                c.ReputationChange = -(int)Math.Ceiling(8d * (c.Destinations.Count - c.CompletedStops.Count) / c.Destinations.Count);
-            }
-            else if (result == "reported") c.BaseDue = c.BaseFee / 10;
-            else if (result == "overdue") c.ReputationChange = -5;
-            c.Result = result; c.TotalDue = checked(c.BaseDue + c.CommissionDue); c.Closed = true; return true;
+            Settlement s; if (!PreviewClose(c, result, hour, captured, out s)) return false;
+            // "forced" is paid as a full success, and the contract remembers it was forced.
+            if (s.ForcedReturn) c.ForcedReturn = true;
+            c.Result = s.Result; c.BaseDue = s.BaseDue; c.CommissionDue = s.CommissionDue; c.ReputationChange = s.ReputationChange; c.TotalDue = s.TotalDue; c.Closed = true; return true;
         }
         /// <summary>
         /// Applies the change once and clamps it to 0..int.MaxValue, returning the real delta. For
@@ -206,16 +203,60 @@
                 throw new InvalidOperationException("城市护送预留或事故状态无效。");
             if (c.Closed)
             {
-                long expectedBase = 0L, expectedCommission = 0L; int expectedReputation = 0;
-                // Reruns Close's formulas for each result, so stored dues and the reputation
-                // change must match what Close would compute from the same counts.
-                if (c.Result == "success") { if (c.Accident || (!c.ForcedReturn && c.CompletedStops.Count != c.Destinations.Count)) throw new InvalidOperationException("城市完整交接凭证无效。"); expectedBase = EffectiveBase(c); expectedCommission = Commission(c.Sales, c.CommissionPercent); expectedReputation = 8; }
-                else if (c.Result == "early") { if (c.Accident || c.CompletedStops.Count == c.Destinations.Count) throw new InvalidOperationException("城市提前返城凭证无效。"); expectedBase = (long)c.BaseFee * (c.OriginalPeople - c.LostPeople) * c.CompletedStops.Count / ((long)c.OriginalPeople * c.Destinations.Count); expectedReputation = -(int)Math.Ceiling(8d * (c.Destinations.Count - c.CompletedStops.Count) / c.Destinations.Count); }
-                else if (c.Result == "reported") { if (!c.Accident) throw new InvalidOperationException("城市事故报告凭证无效。"); expectedBase = c.BaseFee / 10; }
-                else if (c.Result == "overdue") { if (!c.Accident) throw new InvalidOperationException("城市事故逾期凭证无效。"); expectedReputation = -5; }
+                // Checks each result's preconditions, then reruns the settlement Close uses, so
+                // stored dues and the reputation change must match what Close would compute from
+                // the same counts.
+                if (c.Result == "success") { if (c.Accident || (!c.ForcedReturn && c.CompletedStops.Count != c.Destinations.Count)) throw new InvalidOperationException("城市完整交接凭证无效。"); }
+                else if (c.Result == "early") { if (c.Accident || c.CompletedStops.Count == c.Destinations.Count) throw new InvalidOperationException("城市提前返城凭证无效。"); }
+                else if (c.Result == "reported") { if (!c.Accident) throw new InvalidOperationException("城市事故报告凭证无效。"); }
+                else if (c.Result == "overdue") { if (!c.Accident) throw new InvalidOperationException("城市事故逾期凭证无效。"); }
                 else if (c.Result != "captured") throw new InvalidOperationException("城市护送终态无效。");
-                if (c.BaseDue != expectedBase || c.CommissionDue != expectedCommission || c.ReputationChange != expectedReputation) throw new InvalidOperationException("城市护送结算与合同不符。");
+                Settlement expected = Settle(c, c.Result, false);
+                if (c.BaseDue != expected.BaseDue || c.CommissionDue != expected.CommissionDue || c.ReputationChange != expected.ReputationChange) throw new InvalidOperationException("城市护送结算与合同不符。");
             }
+        }
+        /// <summary>
+        /// Turns a requested result into the one that settles, or returns null when the contract
+        /// must stay open. Reads the contract but never changes it.
+        /// </summary>
+        private static string ResolveResult(CityEscortContract c, string result, double hour, bool captured, out bool forced)
+        {
+            forced = false;
+            if (!Finite(hour)) throw new InvalidOperationException("交接时间无效。");
+            // Capture overrides any result. An accident, or a caravan observed at zero, settles
+            // only as overdue once past the deadline, or as "reported" before it. While the
+            // deadline is blocked or with any other result, it returns null and the contract
+            // stays open.
+            if (captured) result = "captured";
+            else if (c.Accident || c.ObservedPeople == 0) { if (!c.Accident) throw new InvalidOperationException("覆灭合同须先登记事故交接。"); if (c.DeadlineBlocked) return null; result = hour > c.ReportDeadlineHour ? "overdue" : result == "reported" ? "reported" : result; if (result != "reported" && result != "overdue") return null; }
+            else if (result == "success" && c.CompletedStops.Count != c.Destinations.Count && !c.ForcedReturn) result = "early";
+            if (result != "success" && result != "forced" && result != "early" && result != "reported" && result != "overdue" && result != "captured") throw new InvalidOperationException("城市护送交接结果无效。");
+            if ((result == "reported" || result == "overdue") && !c.Accident) throw new InvalidOperationException("没有待报告事故。");
+            // "forced" is paid as a full success, so unserved stops cost nothing.
+            if (result == "forced") { forced = true; result = "success"; }
+            // An early return that actually served every stop is paid as a success.
+            if (result == "early" && c.CompletedStops.Count == c.Destinations.Count) result = "success";
+            return result;
+        }
+        /// <summary>
+        /// Computes the dues and reputation change for a resolved result. "captured" settles to
+        /// nothing due and no reputation change.
+        /// </summary>
+        private static Settlement Settle(CityEscortContract c, string result, bool forced)
+        {
+            var s = new Settlement { Result = result, ForcedReturn = forced };
+            if (result == "success") { s.BaseDue = EffectiveBase(c); s.CommissionDue = Commission(c.Sales, c.CommissionPercent); s.ReputationChange = 8; }
+            else if (result == "early")
+            {
+                // Pays the base fee scaled by both the surviving share and the share of stops
+                // served, with no commission. For example, fee 1800, none lost and 2 of 4 stops
+                // gives 1800*20*2/(20*4) = 900, with reputation -ceil(8*2/4) = -4.
+                s.BaseDue = (long)c.BaseFee * Math.Max(0, c.OriginalPeople - c.LostPeople) * c.CompletedStops.Count / ((long)c.OriginalPeople * c.Destinations.Count);
+                s.ReputationChange = -(int)Math.Ceiling(8d * (c.Destinations.Count - c.CompletedStops.Count) / c.Destinations.Count);
+            }
+            else if (result == "reported") s.BaseDue = c.BaseFee / 10;
+            else if (result == "overdue") s.ReputationChange = -5;
+            s.TotalDue = checked(s.BaseDue + s.CommissionDue); return s;
         }
         /// <summary>
         /// Also rejects negatives, so a negative hour or day count is treated as invalid.
